GetMedicalRequestItem_PAST prepares its result only when it is handed a MedicalRequest. Given a MedicalRequestItem directly, it returns the item with none of the people, associations, oxygen type or phases requested, so what a caller finds ready depends on which form of the object it happened to hold.

Both forms should come back with the same set of members requested. A directly passed item must still be returned as the same object, at the accepted cost of extra loading. Requests must behave as they do today, and other IMedicalRequestItem implementations must still be returned untouched.

GetMedicalRequestItem_PAST has two ways to succeed. When the object is a MedicalRequest, it filters the request, asks the request's MedicalRequestItem to lazy load a long run of members, clears CreateActionRequestSetup and converts. When the object already implements IMedicalRequestItem, it simply hands it back. The preparation lives entirely inside the first branch, written as LazyLoad calls on q.MedicalRequestItem, so the second branch has no access to it.

That makes the result depend on something the caller probably does not think about. Several callers in the client module pass a general item or object to this method and use whatever comes back. One that holds a request gets an item whose doctors, nurses and associations were asked for up front; one that holds the item itself gets no such request. Whether a missing member shows up as a late load, an empty value or an error depends on how the entity layer treats unloaded members, which I still have to check, but the asymmetry is plain in the method itself.

Take a MedicalRequestItem passed directly. Under the present lines, the cast to MedicalRequest gives null, the whole first block is skipped, r becomes the same object and is returned after zero LazyLoad calls. Under the new lines, r is still that same object, but the cast to MedicalRequestItem also succeeds, and fourteen members are requested on it, starting with PersonMedicalDoctor and ending with Phases, before it is returned. The caller holds the same reference as before, now prepared.

Now take a MedicalRequest. Today its MedicalRequestItem receives fourteen LazyLoad calls, then CreateActionRequestSetup is set to false, then ConvertToRequestItem runs. Afterwards it receives the same fourteen names in the same order, at the same point between the filter and the flag. Nothing a caller of this branch can observe should move, and I want to keep it that way, because conversion probably reads from the members that were just requested.

The cheapest fix would be to copy the fourteen calls into the second branch. I do not want that: the two runs would drift apart the first time somebody adds a member to one of them, and that would quietly bring back the very difference I am removing. The calls differ only in the name they pass, so the names belong in one list, PastRequestItemMembers, and a small helper, LoadPastRequestItemMembers, walks it for whichever item it is given. Adding a member then means adding one line that serves both forms. I keep nameof for every entry, so a renamed property still fails at compile time rather than at run time.

Another option is to do the loading once, on the result, after conversion. It looks tidier because both branches would meet at the end, but it changes the request path: the members would be requested on the converted item instead of on the request's own item, and only after conversion has run. If ConvertToRequestItem copies values, that would be too late. Keeping the load ahead of conversion avoids having to settle that question at all.

The type to load on needs some care. The present calls go through q.MedicalRequestItem, whose type is probably the MedicalRequestItem class, following the naming the entities use, so the helper takes that class. The second branch only knows that it has an IMedicalRequestItem, and I have no evidence that every implementation offers LazyLoad. So I test for MedicalRequestItem inside the branch and load only then. Anything else that implements the interface, perhaps a projection that has already been converted, is returned exactly as it is now.

The test sits inside the r != null block rather than ahead of it, so loading can happen only for an object that is really going to be returned. An object that fits neither form still yields null, and a null input fails both casts, so neither reaches the helper. The request branch keeps its existing demand that q.MedicalRequestItem be non-null; I am not turning that into a silent skip, since a request without an item is a different problem and hiding it here would only move the failure somewhere less obvious.

One difference remains on purpose. The request branch also applies a PropertyFilter naming DocumentNumbers, Items and the name of the guarantee relationship type. That filter is set on the request, and a bare item has no request in hand to filter. I leave it alone and limit the promise to the members in the list; the summary I add to the method says the same, so nobody reads more into it.

The cost is that callers passing an item now trigger loading they did not trigger before. For members that are already loaded I would expect LazyLoad to do little, though that is worth confirming, because some of these calls probably run on the user interface thread. I accept it, since it is the same work the request form already pays for, and this method exists precisely to supply the fuller item.

A test should pin both forms against each other: a MedicalRequestItem comes back as the same reference with all fourteen names requested in order, and a MedicalRequest has the same names requested on its item before ConvertToRequestItem is called. A third case should pass some other IMedicalRequestItem implementation and check that it returns untouched, and a fourth should pass null and expect null. The comments move with the behaviour too: the file header speaks only of the request's MedicalRequestItem being loaded before converting, which would no longer be the whole truth.

@@ -4,7 +4,8 @@
  * through ConvertToRequestItem. An object that already implements IMedicalRequestItem is returned
  * unchanged, and anything else, null included, yields null. The second method follows the same
  * path, but its filter names more properties and it requests lazy loading of many members of the
- * request's MedicalRequestItem before converting.
+ * request item, both before converting a MedicalRequest and when it is handed a MedicalRequestItem
+ * directly.
  */
 using GEst.Client.ClientModules;
 using RaldaVia.Client;
@@ -32,6 +33,26 @@
 {
 	partial class MedicalExpertiseClientModule : ClientModuleBase, ILoadableClientModule
 	{
+		// Members that GetMedicalRequestItem_PAST requests on a MedicalRequestItem: people,
+		// association lists, the oxygen type and phases. They are requested in this order.
+		static readonly string[] PastRequestItemMembers =
+		{
+			nameof(IMedicalRequestItem.PersonMedicalDoctor),
+			nameof(IMedicalRequestItem.PersonMedicalSecondaryDoctor),
+			nameof(IMedicalRequestItem.PersonNurseMainResponsible),
+			nameof(IMedicalRequestItem.PersonNurseAssistant),
+			nameof(IMedicalRequestItem.PersonNurseMedicalDevice),
+			nameof(IMedicalRequestItem.PersonAdministrativeProcessesCoordinator),
+			nameof(IMedicalRequestItem.MedicalRequestItemSpecialHealthCareItemAssociations),
+			nameof(IMedicalRequestItem.MedicalRequestItemEvaluationRequirementServiceTemplateAssociations),
+			nameof(IMedicalRequestItem.MedicalRequestItemAssistantNecessityAssociations),
+			nameof(IMedicalRequestItem.MedicalRequestItemPhysicalTherapyServiceTemplateAssociations),
+			nameof(IMedicalRequestItem.MedicalRequestItemPhysicalTherapyMaterialAssociations),
+			nameof(IMedicalRequestItem.MedicalRequestItemLogisticalSupportServiceTemplateAssociations),
+			nameof(IMedicalRequestItem.OxygenType),
+			nameof(IMedicalRequestItem.Phases)
+		};
+
 		/// <summary>
 		/// Null input fails both type tests and returns null. The MedicalRequest test comes first,
 		/// so an object that is both a MedicalRequest and an IMedicalRequestItem is converted, not
@@ -57,6 +78,11 @@
 
             return null;
 		}
+
+        /// <summary>
+        /// Requests the members in PastRequestItemMembers whether it is given a MedicalRequest or a
+        /// MedicalRequestItem. The property filter applies to a MedicalRequest only.
+        /// </summary>
         IMedicalRequestItem GetMedicalRequestItem_PAST(IBusinessObject bo)
         {
             var q = bo as MedicalRequest;
@@ -68,35 +94,41 @@
                 q.Filter(new PropertyFilter(nameof(MedicalRequest.DocumentNumbers),
                     nameof(MedicalRequestItem.Items), 
                     nameof(MedicalRequestItem.MedicalRequestItemPersonGuaranteeRelationshipType) + "." + nameof(MedicalRequestItemPersonGuaranteeRelationshipType.Name)));
-                // Each LazyLoad call names one member of the request's MedicalRequestItem: people,
-                // association lists, the oxygen type and phases. All run before conversion, so
-                // q.MedicalRequestItem must be non-null here.
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonMedicalDoctor));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonMedicalSecondaryDoctor));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonNurseMainResponsible));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonNurseAssistant));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonNurseMedicalDevice));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.PersonAdministrativeProcessesCoordinator));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemSpecialHealthCareItemAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemEvaluationRequirementServiceTemplateAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemAssistantNecessityAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemPhysicalTherapyServiceTemplateAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemPhysicalTherapyMaterialAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.MedicalRequestItemLogisticalSupportServiceTemplateAssociations));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.OxygenType));
-                q.MedicalRequestItem.LazyLoad(nameof(IMedicalRequestItem.Phases));
+                // The members are requested before conversion, so q.MedicalRequestItem must be
+                // non-null here.
+                LoadPastRequestItemMembers(q.MedicalRequestItem);
                 q.CreateActionRequestSetup = false;
                 return q.ConvertToRequestItem();
             }
 
-            // Same pass-through and null fallback as in GetMedicalRequestItem.
+            // Same pass-through and null fallback as in GetMedicalRequestItem, except that a
+            // MedicalRequestItem has its members requested first, as the item of a request does.
+            // Other implementations of the interface are returned untouched.
             var r = bo as IMedicalRequestItem;
             if (r != null)
             {
+                var item = bo as MedicalRequestItem;
+                if (item != null)
+                {
+                    LoadPastRequestItemMembers(item);
+                }
+
                 return r;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Requests lazy loading of every member in PastRequestItemMembers, in the order listed.
+        /// The item must not be null.
+        /// </summary>
+        static void LoadPastRequestItemMembers(MedicalRequestItem item)
+        {
+            foreach (var member in PastRequestItemMembers)
+            {
+                item.LazyLoad(member);
+            }
+        }
     }
 }
